Rows in the enemy table carry a level, but nothing lets a caller ask for an enemy at a level. If the same pool and name appear twice with different levels, the lookup always gives the first row, so later counts can never take effect. Callers should be able to ask for an enemy, or for the whole enemy list, at a given level and get the row with the highest level not above it. They should also be able to learn which levels the table uses. Existing lookups must keep their present answers.

The enemy record has a pool, a name, a count and a level. The lookup by pool and name walks the list and returns the first record where both strings are equal. It never looks at the level, and the only list accessor hands back every record. So the level is loaded and can be read from a record once someone has it, but it plays no part in choosing the record.

That matters as soon as the table wants different counts for one enemy at different levels. Take two rows for pool "Enemy" and name "Boss_Bomb1", the first with level 1 and count 1, the second with level 5 and count 3. Under the present condition, asking for "Enemy" and "Boss_Bomb1" stops at the first row and gives count 1 every time. The second row can only be reached by taking the full list and filtering it by hand, and each caller would then have to invent its own rule for which row applies.

The rule I want is "highest level not above the one asked for". An exact match on level would force the table to repeat every enemy at every level, or return nothing for the gaps. With the rule I have in mind, a row stays in force until a later row for the same enemy takes over, which keeps the table short. In the example, levels 1 to 4 give count 1, and level 5 and everything above gives count 3. Level 0 gives null, because no row has started by then.

I add this as overloads that take a level and leave the two-argument lookup alone. Changing the existing lookup to prefer the highest row would be shorter, but it would quietly alter the answer for any table that already holds duplicates. The pool manager takes its counts from that lookup, and it also reads the full list, so both must go on behaving as they do. An optional level parameter with a sentinel default would work too, but it would need a magic number meaning "ignore the level", and a separate overload says that more plainly.

Inside the levelled lookup I keep a best record and replace it only when a candidate has a strictly higher level. The strict comparison settles ties: if two rows share pool, name and level, the first one stays, which matches the first-match habit of the plain lookup. It also means the rows need not be sorted in the table. If the level 5 row comes before the level 1 row, a request for level 4 skips the former and settles on the latter, and a request for level 5 keeps the former.

For the list at a level, I want one record per enemy and the same rule, without writing the rule twice. The simplest way is to go through the list in order and keep a record only if the levelled lookup, asked for that record's own pool and name, returns that very object. The class defines no equality of its own, so the comparison is by reference, and a duplicate row with identical values is not kept by accident. With the two example rows, level 4 gives a list holding just the count 1 row, level 5 gives just the count 3 row, and level 0 gives an empty list, while the list without a level still holds both.

This costs a full scan for every record, so the work grows with the square of the table size. I accept that. The tests expect three enemy rows, and a list like this is probably fetched when pools are prepared rather than every frame. A dictionary keyed on pool and name would be faster, but it would be a second structure to fill and clear along with the list, and it would need extra care to preserve table order. If the table ever grows to thousands of rows, that trade can be looked at again.

A caller that refills pools as the game advances also needs to know when the answers can change. Between level 1 and level 5 in the example nothing differs, so asking again at level 3 is wasted work. I therefore expose the distinct levels present in the table, in ascending order. For the example that gives 1 and 5. It is a fresh list each time, so a caller can change it freely, and an empty table gives an empty list.

The test for "same enemy" is now needed in two lookups, so I move the comparison of pool and name onto the record as a small method. The plain lookup calls it in place of its inline condition, and the comparison is the same pair of string equalities, so its result does not change. A method on the record should not disturb loading, since the reader presumably fills fields only. The level field gets a comment with the rule, because whoever edits the table has to know that a row applies from its level upwards.

One point still has to be checked with whoever maintains the table: whether the levels in it already mean the stage from which a row applies. The code fixes no meaning for the number today. Nothing existing starts using it through this work, so a different reading would do no harm until a caller passes a level. A row without a level probably loads as 0, the default for an int field, and would then apply at every level from 0 upwards, which seems a sensible reading of a blank.

The returned records are shared with the cached list, just as they are from the existing accessor. A caller that changes a count on a record from the levelled list changes it for everyone. I keep that behaviour rather than copying, because mixing shared and copied records between two overloads of the same name would be a trap. The lists themselves are new, so adding or removing entries is safe.

Tests should pin down the boundaries. With rows at levels 1 and 5, levels 0, 1, 4, 5 and 6 should give null, the first, the first, the second and the second. The same table with its rows swapped should give the same counts, and a tie on level should give the earlier row. The levelled list should hold one record per enemy in table order, and the set of levels should be ascending without repeats. The existing checks, that "Boss_Bomb1" has count 1 and level 1 and that the full list has three entries, should pass untouched.

@@ -2,7 +2,8 @@
  * Loads two data tables from text assets in Resources when the lazily created singleton is first
  * used, and answers lookups on them. Instance builds the object and runs Initalize, which parses
  * data/enemyCount into EnemyXMLPrefab records and data/PlayerBullet into PlayerBulletXMLPrefab
- * records through LanbeRa.XmlReader. The lookups scan a list and return the first match or null.
+ * records through LanbeRa.XmlReader. The lookups scan a list and return the first match or null;
+ * given a level, the enemy lookup returns the matching row with the highest level not above it.
  * DestoryInstance drops the singleton, so the next Instance access reads both assets again.
  */
 using System.Collections.Generic;
@@ -56,16 +57,73 @@
 		return new List<EnemyXMLPrefab>(enemyPrefabList);
 	}
 
+	/// <summary>
+	/// The rows in force at the given level, in table order: one per pool and name, and none for
+	/// an enemy whose rows all have a higher level.
+	/// </summary>
+	public List<EnemyXMLPrefab> GetPrefabList(int level)
+	{
+		List<EnemyXMLPrefab> result = new List<EnemyXMLPrefab>();
+		foreach(EnemyXMLPrefab data in enemyPrefabList)
+		{
+			// Asking the lookup keeps a single rule for which row wins.
+			if(GetEnemyXMLPrefab(data.pool, data.name, level) == data)
+			{
+				result.Add(data);
+			}
+		}
+		return result;
+	}
+
 	public EnemyXMLPrefab GetEnemyXMLPrefab(string pool, string name)
 	{
 		foreach(EnemyXMLPrefab data in enemyPrefabList)
 		{
-			if(data.pool == pool && data.name == name)
+			if(data.IsEnemy(pool, name))
 			{
 				return data;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The row in force for an enemy at the given level: the one with the highest level not above
+	/// it, the first of them on a tie, or null when every row has a higher level.
+	/// </summary>
+	public EnemyXMLPrefab GetEnemyXMLPrefab(string pool, string name, int level)
+	{
+		EnemyXMLPrefab best = null;
+		foreach(EnemyXMLPrefab data in enemyPrefabList)
+		{
+			if(!data.IsEnemy(pool, name) || data.level > level)
+			{
+				continue;
+			}
+			if(null == best || data.level > best.level)
+			{
+				best = data;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The distinct levels in the enemy table, ascending. The answers of the lookups that take a
+	/// level can only change at these values.
+	/// </summary>
+	public List<int> GetEnemyLevels()
+	{
+		List<int> levels = new List<int>();
+		foreach(EnemyXMLPrefab data in enemyPrefabList)
+		{
+			if(!levels.Contains(data.level))
+			{
+				levels.Add(data.level);
+			}
+		}
+		levels.Sort();
+		return levels;
 	}
 
 	private List<PlayerBulletXMLPrefab> playerBulletList = new List<PlayerBulletXMLPrefab>();
@@ -103,12 +161,24 @@
     static XMLManager mInstance = null;
 }
 
+/// <summary>
+/// One row of the enemy table. The same pool and name may appear again with another level.
+/// </summary>
 public class EnemyXMLPrefab
 {
 	public string pool;
 	public string name;
 	public int count;
+    /// <summary>
+    /// The level from which this row applies, until a row for the same enemy with a higher level
+    /// takes over. Only the lookups that take a level look at it.
+    /// </summary>
     public int level;
+
+    public bool IsEnemy(string enemyPool, string enemyName)
+    {
+        return pool == enemyPool && name == enemyName;
+    }
 }
 
 
